Autocalibrate's calculate walks through every candidate mounting angle from -30 to 20 degrees and prints k1 and k2 for each one, then returns nothing. Whoever runs "Autocalibrate (A, B)" has to read about 500 console lines to find the angle where the two factors agree. The float step also makes the candidate set drift.

calculate should pick the candidate whose longitudinal and transverse factors agree most closely. It should return that angle, keep the angle and both factors for later reading, and print a final summary line. Angles whose factors are not finite must never be chosen. The per-angle output and calculateForMountinAngle must keep working as they do now.

Today calculate trims the longitudinal lists to a common length. It then runs a float loop from -30 upward in steps of 0.1 while the value stays below 20, and calls calculateForMountinAngle for each value. It ignores each return value. calculateForMountinAngle averages the samples of both series and works out two gains. k1 is the longitudinal difference between A and B divided by the difference of the GPS-projected cosine means. k2 is the transverse difference divided by the difference of the sine means. It prints both gains with the angle and returns an angle estimate that does not depend on the candidate at all. So the whole sweep produces printed text and nothing a caller can use. Choosing the angle is left to whoever reads the console.

What the sweep is looking for follows from how k1 and k2 are built. Each is the scale between one sensor axis and the GPS speed projected onto that axis through the candidate angle. A correctly mounted sensor has the same scale on both axes. So the right candidate is the one where k1 and k2 come out equal. That is the rule the search should apply.

A worked case shows this matches the math already in the file. Take one A sample (longitudinal 6, transverse 1, GPS 5, course 90, heading 90) and one B sample (3, 0, 2, 90, 90). Course minus heading is 0, so for candidate θ the angle is -θ.

At θ = 0 the cosine means differ by 3, so k1 = 3/3 = 1. The sine means are both 0, so k2 = 1/0, which is positive infinity. For a general θ, k1 is 1/cos θ and k2 is 1/(-3 sin θ). They are equal when tan θ = -1/3, that is θ ≈ -18.435 degrees. That is the value calculateForMountinAngle already returns from its atan term for this data. On the 0.1 grid the nearest candidate is -18.4, where both factors are about 1.054. So minimising the disagreement between k1 and k2 finds the same answer the closed-form estimate gives for consistent data. It also works over many samples, where the closed form only uses averaged differences.

For the disagreement measure I want something that does not scale with the gains. A plain |k1 - k2| would favour candidates where both gains happen to be small. I use |k1 - k2| / (|k1| + |k2|). It is 0 when the gains match. It is below 1 when they share a sign. It is exactly 1 when they have opposite signs or when one of them is zero. So an opposite-sign pair is only chosen when no same-sign pair exists.

The gains are not always finite. The file's own comment notes that equal cosine means give infinity or NaN, and the example at θ = 0 gives an infinite k2. Also, with no samples at all, every average is 0/0 and so NaN. The score therefore treats any NaN or infinite factor, and a zero total magnitude, as float.MaxValue. The search keeps a candidate only when its score is strictly below the best so far, and the best starts at float.MaxValue. Because of that, a degenerate candidate can never be stored. If no candidate has finite factors, the stored angle and factors stay NaN and calculate returns NaN. That is a clear "no result" for a float method without throwing. The strict comparison also means a tie keeps the first, most negative angle, which makes the result deterministic.

The results go into private fields exposed as read-only properties, BestMountingErrDeg, BestK1 and BestK2. They start at NaN and are reset to NaN at the start of each calculate. A second run on the same object therefore never reports a stale angle. I use explicit backing fields with getters rather than property initialisers. That fits the plain style of the class.

calculate changes from void to float. The form calls it as a statement and drops the result, and that still compiles and behaves the same. A caller that wants the angle can take it from the return value or from the properties.

To get k1 and k2 for each candidate without parsing text, I move the existing body of calculateForMountinAngle into a private evaluateMountingAngle. It has the same body but hands k1 and k2 back through out parameters. The two local declarations become assignments. The public calculateForMountinAngle keeps its name and signature and simply forwards to it, discarding the factors. The print line stays inside the shared body, so every candidate in the sweep still prints exactly the text it prints today, and a direct call still prints once and returns the same estimate. For the two-sample case above, calculateForMountinAngle(0) still returns -18.435. The existing comments inside the body (zero denominators, the Atan range, the averages dividing by listLong_A.Count) stay true because that code does not change.

I could have left the printing to calculate and stripped it from the body. That would silently stop a direct call to calculateForMountinAngle from printing, which is a change nobody asked for. I could also have added a second print path for the sweep, but that would duplicate the format string. Keeping the single print in the shared body avoids both problems.

The float loop is the other weak point. Adding 0.1f five hundred times accumulates rounding error, and the file's comment admits the iteration count can differ by one. A search that reports an angle should run over a fixed, known set of candidates. I switch to an integer step nStep from 0 to 499 and compute each angle as -30f + nStep * 0.1f. That gives exactly 500 candidates, from -30 to 19.9. The -30 start and the upper bound below 20 are kept. Each candidate is now only a few roundings away from its ideal value instead of carrying the accumulated error. For the example, step 116 gives -18.4. The comment about drift becomes false, so I replace it with one that describes the fixed count.

calculate prints one new summary line after the sweep: "best: " followed by the angle and both factors in the same layout as the per-angle lines. That is the only new output, and it is what the button user actually needs to read. The class header comment also has to be rewritten. It says calculate calls calculateForMountinAngle for each angle and that each call returns an estimate. After this change calculate evaluates candidates itself, selects one, stores it and returns it, and the header should say so.

Other parts stay as they are. prepareLists still trims only the longitudinal lists. The body still loops over each series' own longitudinal count, indexing the transverse list in lockstep as before.

A test should pin down three things. First, the two-sample case: calculate should return approximately -18.4, with BestK1 and BestK2 both near 1.054. Second, an empty object: calculate should return NaN and the properties stay NaN. Third, the existing test that calculateForMountinAngle(0) returns -18.435 should still pass, which confirms the refactor changed nothing visible on that path.

@@ -2,8 +2,10 @@
  * Collects two sample series, A and B, and searches candidate sensor mounting angles. For each
  * sample, add_A and add_B store a longitudinal value and a transverse value, each with GPS, course
  * and heading values. Calls to calculate must follow the adds: it first trims the longitudinal
- * lists to a common length, then calls calculateForMountinAngle for each candidate angle. Each
- * call prints the per-angle factors k1 and k2 and returns an angle estimate.
+ * lists to a common length, then evaluates each candidate angle, printing the per-angle factors
+ * k1 and k2. It keeps the candidate whose k1 and k2 agree most closely, stores that angle and its
+ * factors, prints them and returns the angle. calculateForMountinAngle evaluates a single
+ * candidate, prints its factors and returns an angle estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
         List<ComparablePoint> listLong_B = new List<ComparablePoint>();
         List<ComparablePoint> listTra_B = new List<ComparablePoint>();
+
+        // Result of the last calculate run; NaN until calculate finds a candidate angle whose
+        // factors are both finite.
+        float fBestMountingErrDeg = float.NaN;
+        float fBestK1 = float.NaN;
+        float fBestK2 = float.NaN;
+
+        public float BestMountingErrDeg { get { return fBestMountingErrDeg; } }
+        public float BestK1 { get { return fBestK1; } }
+        public float BestK2 { get { return fBestK2; } }
 
         public void add_A(float fX, float fLong, float fTra, float fGPS, float fCOG, float fHead)
         {
@@ -45,18 +57,44 @@
                 listLong_B.RemoveRange(listLong_A.Count, listLong_B.Count - listLong_A.Count);
         }
 
-        public void calculate()
+        public float calculate()
         {
             prepareLists();
-            // The float step accumulates rounding error, so the count of roughly 500 iterations
-            // can differ by one.
-            for (float fMountingErrDeg = -30f; fMountingErrDeg < 20; fMountingErrDeg += 0.1f)
+
+            fBestMountingErrDeg = float.NaN;
+            fBestK1 = float.NaN;
+            fBestK2 = float.NaN;
+            float fBestScore = float.MaxValue;
+
+            // An integer step count keeps the candidates at exactly 500 angles from -30 to 19.9
+            // degrees, without the drift that repeated float addition of 0.1 would accumulate.
+            for (int nStep = 0; nStep < 500; nStep++)
             {
-                  calculateForMountinAngle(fMountingErrDeg);
+                float fMountingErrDeg = -30f + nStep * 0.1f;
+                float k1, k2;
+                evaluateMountingAngle(fMountingErrDeg, out k1, out k2);
+
+                float fScore = scoreFactors(k1, k2);
+                if (fScore < fBestScore)
+                {
+                    fBestScore = fScore;
+                    fBestMountingErrDeg = fMountingErrDeg;
+                    fBestK1 = k1;
+                    fBestK2 = k2;
+                }
             }
+
+            Console.WriteLine("best: " + fBestMountingErrDeg + ", k1: " + fBestK1 + "  , k2: " + fBestK2);
+            return fBestMountingErrDeg;
         }
 
         public float calculateForMountinAngle(float mountingErrDeg)
+        {
+            float k1, k2;
+            return evaluateMountingAngle(mountingErrDeg, out k1, out k2);
+        }
+
+        private float evaluateMountingAngle(float mountingErrDeg, out float k1, out float k2)
         {
 
             float fSumLong_A = 0f;
@@ -133,8 +171,8 @@
             fAverageB_GPS /= listLong_A.Count;
 
             // Equal A and B cosine means make the denominator zero, giving infinity or NaN.
-            float k1 = (fSumLong_A-fSumLong_B) / (fSumCos_A - fSumCos_B);
-            float k2 = (fSumTra_A-fSumTra_B) / (fSumSin_A - fSumSin_B);
+            k1 = (fSumLong_A-fSumLong_B) / (fSumCos_A - fSumCos_B);
+            k2 = (fSumTra_A-fSumTra_B) / (fSumSin_A - fSumSin_B);
             // Math.Atan, not Atan2, keeps the subtracted term within -90..90 degrees whatever the
             // signs of the differences; this result does not use mountingErrDeg.
             float mountingErrDga = (fSumDiff_A + fSumDiff_B)/2 - (float)(180 / Math.PI * Math.Atan( (fSumTra_A - fSumTra_B) / (fSumLong_A - fSumLong_B)));
@@ -142,5 +180,20 @@
             Console.WriteLine(mountingErrDeg +", k1: "+ k1 + "  , k2: "+ k2);
             return mountingErrDga;
         }
+
+        // Relative disagreement of the two factors: at the true mounting angle both axes see the
+        // same scale, so k1 and k2 coincide and the score is 0. Same-sign factors score below 1,
+        // opposite signs score 1, and non-finite or all-zero factors can never be chosen.
+        private static float scoreFactors(float k1, float k2)
+        {
+            if (float.IsNaN(k1) || float.IsNaN(k2) || float.IsInfinity(k1) || float.IsInfinity(k2))
+                return float.MaxValue;
+
+            float fMagnitude = Math.Abs(k1) + Math.Abs(k2);
+            if (fMagnitude == 0f)
+                return float.MaxValue;
+
+            return Math.Abs(k1 - k2) / fMagnitude;
+        }
     }
 }
